Several lookups in the XML library DAO are spelled out again wherever they are needed. Checking whether a library holds an extended property, fetching one through the read-only interface, listing the categories that have properties, and matching library resource items by Number all repeat the same blocks. A change to one matching rule can easily miss a copy, and then two members disagree about the same data. Please have each of these rules stated once in this code. Callers must notice nothing: same results, same ignoring of case, same order, same signatures.

The weakness here is repetition of rules, not a wrong result. Three separate rules are each written out more than once: how an extended property is found by category and identifier, how category keys are turned back into Category objects, and how a resource item is recognised by its Number. The copies agree today, but nothing keeps them in agreement.

I start with the property lookup. Contains, in its string overload, checks whether the map has the category key, returns false if not, then runs FirstOrDefault over the category's list with an InvariantCultureIgnoreCase comparison and reports whether the result is non-null. The explicit ILIBRARY_EXTENDED_PROPERTIES_MANAGER.GetExtendedProperty does the same walk with the same comparison, returning null for an unknown category and the found property otherwise. So "is it there" and "give it to me" are two independent spellings of one question.

The comment on the explicit member already says it is the same lookup as the public method, so the natural move is to make that literally true. Both members call the public GetExtendedProperty. Contains becomes a null test on its result, and the explicit member returns the result directly. This rests on the public method following the rule the comment claims, null for a missing category and a case-insensitive match, and I should confirm that in its body before relying on it.

One thing to be careful about is recursion. Inside the explicit member, a call through this is bound against the class type, and an explicitly implemented member is not reachable that way. The call therefore resolves to the public method and not back to itself. The conversion from IEDITABLE_LIBRARY_EXTENDED_PROPERTY to IEXTENDED_PROPERTY on return is one the present code already performs.

As an example, take a library with a property "Width" stored under "Doors", and ask Contains for category "doors" and identifier "width". Today, assuming the map ignores case in its keys as the lookup does for identifiers, the key check passes, the predicate matches "Width", and the answer is true. Afterwards the lookup hands back the same property, it is not null, and the answer is true. With identifier "Height" the predicate matches nothing, so both forms give false.

Next are the categories. CategoriesWithExtendedProperties on the author's manager and on the library's manager hold the same loop: create a list, call Category.FromIdentifier for every key, return the list read-only. The two managers are separate nested classes, and they probably hold differently typed lists as map values, so sharing a base class would mean touching much more than this loop. The only thing the loop needs is the keys, which are strings.

That points to a small private static method on XmlDAOLibrary itself, taking a sequence of identifiers. Nested classes can call private static members of the class that encloses them, so both managers reach it without any new visibility. I name it BuildCategoriesFromIdentifiers and keep the plain foreach, so the categories come out in the enumeration order of the keys, and a fresh list with fresh Category objects is still built on each read. The comments at both properties remain accurate, including the one about callers getting new instances.

The third rule is the largest. The three TryAddItem overloads, for products, finish options and typicals, differ only in the item type and the list they work on. Each searches its list for an item whose Number equals the new one, ignoring case, and appends only when nothing is found. TryRemoveItem for products repeats the same search and then removes the stored item. That is four copies of one comparison.

A generic helper fits, but it needs a way to read Number. I could constrain the type parameter to a common interface, yet nothing in these methods tells me that the three resource interfaces share one declaring Number, and guessing would risk code that does not compile. Passing a Func that reads the Number avoids the question: each overload supplies objItem => objItem.Number, which is the member access it already makes. FindItemByNumber holds the comparison, and AddItemIfNumberIsNew builds the add-only-if-absent rule on top of it.

I do consider giving the helper the Number as a string instead of the whole item, which would read slightly more simply. It would change an edge case, though. At present the argument's Number is read inside the predicate, so with an empty list it is never read at all. A null argument to an empty list is appended today without an exception, while reading Number up front would throw. That may not be a useful behaviour, but this work is not the place to alter it, so the helper takes the item and reads both Numbers inside the predicate, in the same order as now.

For a concrete case, suppose the product list holds one item with Number "A-100" and TryAddItem receives another with Number "a-100". Today FirstOrDefault finds the stored item, the null test fails, and the list keeps its single entry. With the helper the same comparison finds the same item and nothing is appended. If TryRemoveItem then receives that second object, both forms find the stored "A-100" instance and remove it, even though the argument is a different object.

The public surface stays put. All three TryAddItem overloads keep their signatures, so overload resolution at call sites is unaffected, and the new methods are private. The resource class is partial, and the program also has TryRemoveItem overloads for finish options and typicals in another part of it. Those probably carry the same search and could use FindItemByNumber later, but they keep working untouched, so I leave them alone.

On the generic side, type inference works from the list and the item, so the calls need no explicit type arguments. The class constraint admits interface types and keeps the comparison with null meaningful, because FirstOrDefault then returns null when nothing matches. Func, List and FirstOrDefault come from the base class library; the predicates already rely on LINQ, and Func lives in the same System namespace as StringComparison, so no new import is needed.

Tests should pin the agreement between members more than the helpers themselves. For a property stored in one casing and asked for in another, Contains should be true and both views of GetExtendedProperty should return the same object; for an unknown category they should give false and null. For each resource kind, adding two items whose Numbers differ only in case should keep the first. Removing a product through a different object with an equal Number should drop the stored one, and removing an absent Number should change nothing. Finally, both managers should list one Category per key, in key order.

@@ -55,12 +55,7 @@
                         // Rebuilds Category objects from the stored keys with
                         // Category.FromIdentifier, so callers get new instances rather than the
                         // ones used when the properties were added.
-                        List<Category> lstResult = new List<Category>();
-                        foreach (string sKey in _mapExtendedPropertiesByCategory.Keys)
-                        {
-                            lstResult.Add(Category.FromIdentifier(sKey));
-                        }
-                        return lstResult.AsReadOnly();
+                        return BuildCategoriesFromIdentifiers(_mapExtendedPropertiesByCategory.Keys);
                     }
                 }
 
@@ -370,16 +365,7 @@
                 /// </summary>
                 public bool Contains(Category objCategory, string sExtendedPropertyIdentifier)
                 {
-                    if (!_mapExtendedPropertiesByCategory.ContainsKey(objCategory.Identifier))
-                    {
-                        return false;
-                    }
-                    IEDITABLE_LIBRARY_EXTENDED_PROPERTY objExtendedProperty =
-                        _mapExtendedPropertiesByCategory[objCategory.Identifier].FirstOrDefault(
-                            objItem => objItem.Identifier.Equals(sExtendedPropertyIdentifier, StringComparison.InvariantCultureIgnoreCase)
-                        );
-
-                    return objExtendedProperty != null;
+                    return this.GetExtendedProperty(objCategory, sExtendedPropertyIdentifier) != null;
                 }
 
                 /// <summary>
@@ -404,15 +390,7 @@
                 /// </summary>
                 IEXTENDED_PROPERTY ILIBRARY_EXTENDED_PROPERTIES_MANAGER.GetExtendedProperty(Category objCategory, string sExtendedPropertyIdentifier)
                 {
-                    if (!_mapExtendedPropertiesByCategory.ContainsKey(objCategory.Identifier))
-                    {
-                        return null;
-                    }
-                    IEDITABLE_LIBRARY_EXTENDED_PROPERTY objExtendedProperty =
-                        _mapExtendedPropertiesByCategory[objCategory.Identifier].FirstOrDefault(
-                            objItem => objItem.Identifier.Equals(sExtendedPropertyIdentifier, StringComparison.InvariantCultureIgnoreCase)
-                        );
-                    return objExtendedProperty;
+                    return this.GetExtendedProperty(objCategory, sExtendedPropertyIdentifier);
                 }
 
                 /// <summary>
@@ -474,12 +452,7 @@
                     {
                         // Each key is turned back into a Category. A key keeps the casing it had
                         // when its category was first added.
-                        List<Category> lstResult = new List<Category>();
-                        foreach (string sKey in _mapExtendedPropertiesByCategory.Keys)
-                        {
-                            lstResult.Add(Category.FromIdentifier(sKey));
-                        }
-                        return lstResult.AsReadOnly();
+                        return BuildCategoriesFromIdentifiers(_mapExtendedPropertiesByCategory.Keys);
                     }
                 }
 
@@ -763,14 +736,7 @@
             /// </summary>
             public void TryAddItem(IEDITABLE_LIBRARY_RESOURCE_PRODUCT objLibraryResourceItem)
             {
-                IEDITABLE_LIBRARY_RESOURCE_PRODUCT objResourceItem =
-                    _lstResourceProducts.FirstOrDefault(
-                        objItem => objItem.Number.Equals(objLibraryResourceItem.Number, StringComparison.InvariantCultureIgnoreCase)
-                    );
-                if (objResourceItem == null)
-                {
-                    _lstResourceProducts.Add(objLibraryResourceItem);
-                }
+                AddItemIfNumberIsNew(_lstResourceProducts, objLibraryResourceItem, objItem => objItem.Number);
             }
 
             /// <summary>
@@ -778,14 +744,7 @@
             /// </summary>
             public void TryAddItem(IEDITABLE_LIBRARY_RESOURCE_FINISH_OPTION objLibraryResourceItem)
             {
-                IEDITABLE_LIBRARY_RESOURCE_FINISH_OPTION objResourceItem =
-                    _lstResourceFinishOptions.FirstOrDefault(
-                        objItem => objItem.Number.Equals(objLibraryResourceItem.Number, StringComparison.InvariantCultureIgnoreCase)
-                    );
-                if (objResourceItem == null)
-                {
-                    _lstResourceFinishOptions.Add(objLibraryResourceItem);
-                }
+                AddItemIfNumberIsNew(_lstResourceFinishOptions, objLibraryResourceItem, objItem => objItem.Number);
             }
 
             /// <summary>
@@ -793,14 +752,7 @@
             /// </summary>
             public void TryAddItem(IEDITABLE_LIBRARY_RESOURCE_TYPICAL objLibraryResourceItem)
             {
-                IEDITABLE_LIBRARY_RESOURCE_TYPICAL objResourceItem =
-                    _lstResourceTypicals.FirstOrDefault(
-                        objItem => objItem.Number.Equals(objLibraryResourceItem.Number, StringComparison.InvariantCultureIgnoreCase)
-                    );
-                if (objResourceItem == null)
-                {
-                    _lstResourceTypicals.Add(objLibraryResourceItem);
-                }
+                AddItemIfNumberIsNew(_lstResourceTypicals, objLibraryResourceItem, objItem => objItem.Number);
             }
 
             /// <summary>
@@ -810,12 +762,38 @@
             public void TryRemoveItem(IEDITABLE_LIBRARY_RESOURCE_PRODUCT objLibraryResourceItem)
             {
                 IEDITABLE_LIBRARY_RESOURCE_PRODUCT objResourceItem =
-                    _lstResourceProducts.FirstOrDefault(
-                        objItem => objItem.Number.Equals(objLibraryResourceItem.Number, StringComparison.InvariantCultureIgnoreCase)
-                    );
+                    FindItemByNumber(_lstResourceProducts, objLibraryResourceItem, objItem => objItem.Number);
                 if (objResourceItem != null)
                 {
                     _lstResourceProducts.Remove(objResourceItem);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first stored item whose Number equals that of the searched item,
+            /// ignoring case, or null when there is none. The resource kinds are handled through
+            /// fnGetNumber, which reads the Number of an item.
+            /// </summary>
+            private static T FindItemByNumber<T>(List<T> lstItems, T objSearchedItem, Func<T, string> fnGetNumber)
+                where T : class
+            {
+                // The searched Number is read inside the predicate, so it is not touched at all
+                // when the list is empty.
+                return lstItems.FirstOrDefault(
+                    objItem => fnGetNumber(objItem).Equals(fnGetNumber(objSearchedItem), StringComparison.InvariantCultureIgnoreCase)
+                );
+            }
+
+            /// <summary>
+            /// Appends the item unless FindItemByNumber already finds one with the same Number, in
+            /// which case the list is left as it is.
+            /// </summary>
+            private static void AddItemIfNumberIsNew<T>(List<T> lstItems, T objNewItem, Func<T, string> fnGetNumber)
+                where T : class
+            {
+                if (FindItemByNumber(lstItems, objNewItem, fnGetNumber) == null)
+                {
+                    lstItems.Add(objNewItem);
                 }
             }
 
@@ -875,5 +853,21 @@
             #endregion
         }
         #endregion
+
+        #region Extended property categories
+        /// <summary>
+        /// Builds one new Category for each identifier, in the order given. The author and library
+        /// property managers both use it to turn the keys of their maps back into categories.
+        /// </summary>
+        private static ReadOnlyCollection<Category> BuildCategoriesFromIdentifiers(IEnumerable<string> colCategoryIdentifiers)
+        {
+            List<Category> lstResult = new List<Category>();
+            foreach (string sCategoryIdentifier in colCategoryIdentifiers)
+            {
+                lstResult.Add(Category.FromIdentifier(sCategoryIdentifier));
+            }
+            return lstResult.AsReadOnly();
+        }
+        #endregion
     }
 }
